The display text of a logical condition is only usable in HTML. ToString always puts a `<br/>` before each AND or OR, so a plain-text view, a tooltip or a text export shows literal markup. Nested groups are also hard to read, because every operator starts at the same column however deep its parentheses are.

Let callers get the display text with a line separator of their own choosing and, if they want it, a deeper indent for each parenthesised group. What ToString and Serialize return today must stay exactly as it is.

ToString hands the shared writer a fixed `<br/>`, and the writer puts that string in front of every operator. Nobody outside the class can influence it. For And(A, Or(B, C)), where the leaves render as A, B and C, the result is `A<br/>AND (B<br/>OR C)`. That suits an HTML page, but anywhere else the tags appear as text. Short of walking the public operands and building the text itself, the caller's only way out is to replace `<br/>` in the finished string, which would also hit any leaf text that happens to contain it.

The second weakness shows up once conditions nest. The right operand gets parentheses when it is itself logical, yet the recursive call passes on the same separator, so the inner OR starts in the same column as the outer AND. The only sign of depth is the bracket, and with two or three levels the reader has to count brackets to see which operator belongs where.

The writer already takes the separator as a parameter, so most of what is needed exists and simply isn't reachable. I add a public ToDisplayString that takes the line separator and a group indent, and ToString becomes a call to it with `<br/>` and an empty indent. That keeps one path for display text, so the two can't drift apart. Changing the ToString default instead would be wrong: pages that show it today probably rely on the tag, and any indentation there should be something a caller asks for.

For the indent I don't need a depth counter. When the writer enters a parenthesised group it can pass the current separator with the indent appended, so every operator inside that group starts one step further in, and a group inside the group gets two steps. The left operand keeps the separator it was given, because it is written without parentheses and reads as part of the same run. Indenting it would suggest a grouping that the text doesn't show.

With a newline as separator and two spaces as indent, And(A, Or(B, C)) becomes three lines: `A`, then `AND (B`, then `  OR C)`. Going one deeper, And(A, Or(B, And(C, D))) ends with `    AND D))`, four spaces in. For Or(And(A, B), C) the lines are `A`, `AND B` and `OR C`, all flush left. Through ToString the first example still gives `A<br/>AND (B<br/>OR C)`, since appending an empty indent leaves the separator as it was.

Serialize goes through the same writer, so it has to supply an indent as well. It passes an empty one, and I note the reason there: with a single space as separator, any indent would put extra spaces into serialized text, which is probably stored and read back later. With the empty indent, And(A, Or(B, C)) still serializes as `A AND (B OR C)`, given leaves that serialize to their letters.

To apply the indent only inside brackets, I fold the two separate checks on the right operand into a single if/else. The logical branch writes the opening bracket, the indented operand and the closing bracket; the other branch writes the operand with the unchanged separator. The order of the writes is the same as before. The header comment says that the two texts differ only in separator and leaf method, so it has to mention the indent too.

One limit remains: each leaf is still rendered by its own ToString, so markup that a leaf produces itself would pass through untouched, and whether any leaf does that still has to be checked. The new method sits on the logical node, so a caller whose whole condition is a single leaf keeps using ToString. Tests should pin the `<br/>` output of ToString and the single-space output of Serialize for a nested right group, then the newline and indent output for one and two levels, and finally a nested left operand that stays unindented.

@@ -1,7 +1,9 @@
 /*
  * Joins two conditions with and or or, forming the inner nodes of the tree AdvancedConditionParser
  * builds. One recursive writer produces both the display text and the serialized text. The two
- * differ only in the separator before the operator and in which method renders each leaf.
+ * differ only in the separator before the operator, in the indent of parenthesised groups and in
+ * which method renders each leaf. Callers can choose separator and indent for the display text; the
+ * serialized text always uses a single space and no indent.
  */
 using Newtonsoft.Json;
 using System;
@@ -64,22 +66,32 @@
 
 		public override string ToString()
 		{
+			return ToDisplayString("<br/>", "");
+		}
+
+		// Display text for output other than HTML. lineSeparator is written before every operator;
+		// groupIndent is added after it once for each level of parentheses around the operator, so
+		// "\n" and "  " give an indented plain text. Pass an empty groupIndent to keep all
+		// operators in the same column.
+		public string ToDisplayString(string lineSeparator, string groupIndent)
+		{
 			using (StringWriter sb = new StringWriter())
 			{
-				WriteString(sb, this, "<br/>", delegate (Condition condition) {
+				WriteString(sb, this, lineSeparator, groupIndent, delegate (Condition condition) {
 					return condition.ToString();
 				});
 				return sb.ToString();
 			}
 		}
 
-		private static void WriteString(TextWriter tw, Condition condition, string logicalConditionSeparator, Func<Condition, string> serializeCondition)
+		private static void WriteString(TextWriter tw, Condition condition, string logicalConditionSeparator, string groupIndent, Func<Condition, string> serializeCondition)
 		{
 			if (condition != null)
 			{
 				if (condition is LogicalCondition lc)
 				{
-					WriteString(tw, lc.LeftOperand, logicalConditionSeparator, serializeCondition);
+					// The left operand is written without parentheses, so it stays at this level.
+					WriteString(tw, lc.LeftOperand, logicalConditionSeparator, groupIndent, serializeCondition);
 					tw.Write($"{logicalConditionSeparator}{lc.Operator.ToString().ToUpper()} ");
 					// Only a right operand that is itself logical gets parentheses; since the
 					// parser groups equal operators from the left, Or(And(A, B), C) writes as "A
@@ -87,12 +99,15 @@
 					// the same tree.
 					if (lc.RightOperand is LogicalCondition)
 					{
+						// The longer separator moves every operator inside the parentheses one
+						// step further in, and deeper groups extend it again.
 						tw.Write("(");
+						WriteString(tw, lc.RightOperand, logicalConditionSeparator + groupIndent, groupIndent, serializeCondition);
+						tw.Write(")");
 					}
-					WriteString(tw, lc.RightOperand, logicalConditionSeparator, serializeCondition);
-					if (lc.RightOperand is LogicalCondition)
+					else
 					{
-						tw.Write(")");
+						WriteString(tw, lc.RightOperand, logicalConditionSeparator, groupIndent, serializeCondition);
 					}
 				}
 				else
@@ -106,7 +121,8 @@
 		{
 			using (StringWriter sb = new StringWriter())
 			{
-				WriteString(sb, this, " ", delegate (Condition condition) {
+				// No indent here: it would put extra spaces into the serialized text.
+				WriteString(sb, this, " ", "", delegate (Condition condition) {
 					return condition.Serialize();
 				});
 				return sb.ToString();
